In the quest party panel, a member's poor matchup shows only in the small icons beside the row, so weak members are easy to miss. Let designers choose, row by row, to have outmatched members' faces darkened. Rows left alone must look as they do today.

Each row compares its own weapon type with the first enemy's and, when the second enemy weapon id is nonzero, with the second enemy's too. Each result goes straight into a sprite name for _AdvantageA or _AdvantageB and is then forgotten. Nothing combines the two, so the row has no overall sign that a member is a bad pick, and _Face plays no part in the matchup. The player has to read every small icon, and with two enemies has to weigh two of them per member.

The results are already computed here, so I want to keep them a little longer and derive one verdict from them. A member counts as outmatched when it loses to at least one enemy and beats none. Darkening on any loss would be simpler, but it would also mark a member who beats the other enemy, and that member is a mixed choice rather than a weak one. I put the switch on the row as a serialized bool that is off by default, next to the sprites it concerns. Existing layouts then never have their face colour written, and the method signatures stay as they are. The cost is that a designer has to tick it on each row that should use it.

Take a row with weapon type 0. Against a single enemy of type 2 the result is 2, so today only the disadvantage icon appears; with the option on, the face also turns grey. Against enemies of types 1 and 2 the results are 1 and 2: both icons show as before, and the face stays at full colour because one matchup is won.

Rows can be filled again for another enemy, so with the option on the colour has to be written both ways, or a grey face would linger into a good matchup. Restoring to white assumes the face sprite carries no tint of its own, which still has to be checked before ticking the option on a row. A test should pin down the single loss, the mixed pair, a loss paired with an even result, a refill from bad to good, and an untouched colour when the option is off.

@@ -54,6 +54,12 @@
             [SerializeField] private UISprite _Type;    //種類
             [SerializeField] private UISprite _Face;    //顔
             /// <summary>
+            /// When ticked, the face is darkened if this member loses to an enemy and beats none.
+            /// When off, the face colour is never touched.
+            /// </summary>
+            [SerializeField] private bool _DimFaceWhenOutmatched = false;
+
+            /// <summary>
             /// 通常ミッションの武器情報
             /// </summary>
             public void PlayerInfoSetting(int weapon_id, int ene_weapon_id)
@@ -92,6 +98,8 @@
                 // advantageous icon. Type 0 against type 2 gives 2, the disadvantage icon.
                 var advA = ThreeStandOff(weapon_data.weaponType, weapon_data_ene_u.weaponType);
                 _AdvantageA.spriteName = TexName(advA);
+                var beats_enemy = advA == 1;
+                var loses_to_enemy = advA == 2;
                 if (ene_p_weapon_id != 0)
                 {
                     // This is looked up only when a second enemy weapon exists, so an id of 0
@@ -99,6 +107,14 @@
                     var weaponDataEnePMoney = GameSystem.instance.master_data_service.masterCharacterWeapons[ene_p_weapon_id];
                     var advB = ThreeStandOff(weapon_data.weaponType, weaponDataEnePMoney.weaponType);
                     _AdvantageB.spriteName = TexName(advB);
+                    beats_enemy |= advB == 1;
+                    loses_to_enemy |= advB == 2;
+                }
+                if (_DimFaceWhenOutmatched)
+                {
+                    // Written both ways, so a row filled again for another enemy loses its old
+                    // tint.
+                    _Face.color = (loses_to_enemy && !beats_enemy) ? Color.gray : Color.white;
                 }
                 // The type icon reflects only the row's own weapon, not the enemies' weapons.
                 _Type.spriteName = WeaponTypeTexName(weapon_data.weaponType);
